Two tests in the report hierarchy suite don't check what their comments promise. After a group is unchecked, only report 6 is checked, even though the comment says every report below the group gets Show false. After report 4 is removed, nobody checks that the Details page's children shrink in the tree. Both gaps can hide propagation bugs.

In ParentStateFollowsTheReports, UpdateLeadNodesVisibility unchecks the WelririxReports group. The comment says this writes Show false to every report below the group. The asserts only look at the group's State and at report 6 on the Positions page. Details is the other page under that group, holding reports 4 and 5, and its Show flags are never inspected. The next step checks Details again, which sets both reports to Show true. So if the walk down from the group missed Details, the test would never notice. The group's Unchecked state doesn't close that gap either. It may well be derived from item states in the tree rather than from the configuration, so it says nothing certain about what was written.

I will sharpen the same block rather than write a separate test. The state after the group uncheck is exactly the moment to inspect. Right after report 6, I assert three things: every report on the Details page has Show false, the Details and Positions page items read Unchecked, and the report item Details#4 reads Unchecked too. Report items carry a State, as the Checked state of the added report item shows. Take report 4 as the example input. Today it starts shown and Details reads Unknown, and after the group uncheck nothing checks it. With the new asserts, report 4 must have Show false and its item must be Unchecked before Details is checked again.

The second gap is in PagesAndReportsAreAddedAndRemoved. RemoveReport on Details#4 is checked with Exist and against the configuration. Nothing confirms that the Details page item's children were updated. A stale child list would not break Exist if lookup goes through a separate index, which is probably the case. I add one assert that ChildIds of Details is exactly Details#5, so the tree and the configuration agree.

Nothing else needs to change. The existing asserts stay as they are, and the comment on the group uncheck is reworded so it names both pages it now covers.

@@ -78,10 +78,15 @@
             // Positions has a single shown report, so it is Checked.
             Assert.Equal(TreeCheckedState.Unknown, service.Find(Details).State);
             Assert.Equal(TreeCheckedState.Checked, service.Find("Reports.WelririxReports.Human Resources.Positions").State);
-            // Unchecking a group writes Show false to every report below it, down to report 6.
+            // Unchecking a group writes Show false to every report below it, on both Details and
+            // Positions, and every page and report item below it then reads Unchecked.
             service.UpdateLeadNodesVisibility("Reports.WelririxReports", TreeCheckedState.Unchecked);
             Assert.Equal(TreeCheckedState.Unchecked, service.Find("Reports.WelririxReports").State);
             Assert.False(config.Config.GetPage("Welririx.Resources.PositionApplet", "Positions").GetReport("6").Show);
+            Assert.True(config.Config.GetPage("Welririx.Resources.EmployeeApplet", "Details").Reports.All(r => !r.Show));
+            Assert.Equal(TreeCheckedState.Unchecked, service.Find(Details).State);
+            Assert.Equal(TreeCheckedState.Unchecked, service.Find(Details + "#4").State);
+            Assert.Equal(TreeCheckedState.Unchecked, service.Find("Reports.WelririxReports.Human Resources.Positions").State);
             service.UpdateLeadNodesVisibility(Details, TreeCheckedState.Checked);
             Assert.True(config.Config.GetPage("Welririx.Resources.EmployeeApplet", "Details").Reports.All(r => r.Show));
             // With Details checked again and Positions still unchecked, the group is mixed and
@@ -110,6 +115,8 @@
             service.RemoveReport(Details + "#4");
             Assert.False(service.Exist(Details + "#4"));
             Assert.Null(config.Config.GetPage("Welririx.Resources.EmployeeApplet", "Details").GetReport("4"));
+            // The tree drops the removed report too, leaving report 5 as the page's only child.
+            Assert.Equal(new[] { Details + "#5" }, ChildIds(service, Details));
 
             // Removing the page takes its remaining report with it and leaves Details as the
             // subfamily's only child.
